Changing the opacity of a layered window is all or nothing: LayerOpacity takes effect in a single step, so a window that should appear or vanish softly snaps instead. Any form that wants a gradual change has to run its own timer and work out the steps itself. Let a layered form move from its present opacity to a given one over a given number of milliseconds. Assigning LayerOpacity directly must still act at once, and must win over a gradual change in progress. Nothing may keep running after the form is disposed.

The LayerOpacity setter clamps the value to the range 0 to 1, stores it, and repaints the layer if the handle exists. That is right for a plain property, but it is the only way to change the opacity here, and it has no notion of time. A form at 1.0 that is assigned 0.2 goes from one to the other in one assignment. To soften that, a derived form would need a timer, a start value, a clock and some cleanup, none of which has anything to do with what it draws.

NotifyDockForm derives from this class and overrides OnPaintLayer, so the drawing belongs to the derived form and the opacity to the base. The gradual change therefore belongs in the base too. I add a public method, FadeLayerTo, taking the target opacity and a duration in milliseconds. Making the setter itself animate would be the other obvious route, but then every existing assignment would stop taking effect at once, and reading the property straight after writing it would give a different value from today. A separate method leaves the meaning of assignment alone.

For the clock I use the Windows Forms timer, because its ticks arrive on the thread that owns the form, which is where the layer has to be painted. I do not count ticks. The timer is not precise, and each step paints the layer anew, so a form with slow drawing would take longer than asked if every tick moved the opacity by a fixed amount. Instead each tick derives its position from the elapsed time since the start. Slow painting then gives fewer steps, not a longer fade. The subtraction of tick counts is unchecked, so it survives the counter wrapping around.

Take a form at 1.0 that fades to 0.2 over 200 milliseconds. A tick at 100 milliseconds has progress 0.5 and sets 1.0 + (0.2 - 1.0) * 0.5, which is 0.6. The first tick at or past 200 milliseconds assigns exactly 0.2 through the property. I let the last step assign the target and do not trust the interpolation to land on it, so rounding cannot leave the layer a hair short of full opacity.

The target needs the same clamp as the setter, and it needs it before the interpolation. With a target of 1.5 from 0.0, the halfway value would otherwise be 0.75, and the layer would reach full opacity well before the time is up. Clamped first, the halfway value is 0.5 and the fade uses its whole duration.

Two cases have nothing to animate: a duration of zero or less, and a form with no handle yet. Both go straight to the LayerOpacity assignment, which already copes with a missing handle by only storing the value. The tick applies the same rule, so if the handle goes away midway the fade finishes at its target and does not try to paint.

Only one fade may own the opacity at a time. Starting a new one stops the old one and begins from whatever value it had reached, so reversing direction midway does not jump. A direct assignment also stops the fade; otherwise the next tick would overwrite the value the caller just set. Since the final step goes through the property, it ends its own timer the same way. Disposing the form has to stop the timer as well, because a running timer would still call into a dead form on its next tick.

Tests should pin down that a zero duration and a missing handle both apply the target immediately, that an out-of-range target ends at the clamped value, and that a fade given time to run ends exactly on its target. They should also check that assigning LayerOpacity during a fade sticks after further ticks, and that disposing midway leaves no later call to OnPaintLayer.

@@ -12,7 +12,9 @@
     public class LayeredForm : Form
     {
         private const int WS_EX_LAYERED = 0x80000;
+        private const int FadeInterval = 15; // milliseconds between two steps of a fade
         private double _layerOpacity = 1.0;
+        private Timer _fadeTimer;
 
         public LayeredForm()
         {
@@ -20,12 +22,13 @@
             ShowInTaskbar = false;
         }
 
-        /// <summary>Opacity of the whole layer, 0 to 1, applied on top of each pixel's alpha.</summary>
+        /// <summary>Opacity of the whole layer, 0 to 1, applied on top of each pixel's alpha. Setting it ends a running fade.</summary>
         public double LayerOpacity
         {
             get { return _layerOpacity; }
             set
             {
+                StopFade();
                 _layerOpacity = Math.Max(0.0, Math.Min(1.0, value));
                 if (IsHandleCreated)
                     UpdateLayer();
@@ -47,6 +50,42 @@
         {
         }
 
+        /// <summary>Moves LayerOpacity from its present value to the given one over the given time.
+        /// Without a handle or a positive duration the new opacity applies at once.</summary>
+        public void FadeLayerTo(double opacity, int milliseconds)
+        {
+            if (milliseconds <= 0 || !IsHandleCreated)
+            {
+                LayerOpacity = opacity;
+                return;
+            }
+            StopFade();
+            opacity = Math.Max(0.0, Math.Min(1.0, opacity));
+            double from = _layerOpacity;
+            int start = Environment.TickCount;
+            _fadeTimer = new Timer { Interval = FadeInterval };
+            _fadeTimer.Tick += (sender, e) =>
+            {
+                double progress = unchecked(Environment.TickCount - start) / (double)milliseconds;
+                if (progress >= 1.0 || !IsHandleCreated)
+                {
+                    LayerOpacity = opacity;
+                    return;
+                }
+                _layerOpacity = from + (opacity - from) * progress;
+                UpdateLayer();
+            };
+            _fadeTimer.Start();
+        }
+
+        private void StopFade()
+        {
+            if (_fadeTimer == null)
+                return;
+            _fadeTimer.Dispose();
+            _fadeTimer = null;
+        }
+
         /// <summary>Paints the layer anew and shows it at the form's position and size.</summary>
         public void UpdateLayer()
         {
@@ -57,6 +96,13 @@
                 OnPaintLayer(e);
                 Galnolia.Cropper.LayeredForm.SetLayerBitmap(this, e.Image, (byte)(255 * _layerOpacity));
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StopFade();
+            base.Dispose(disposing);
         }
 
         protected override void OnHandleCreated(EventArgs e)
